In the customer quantity-price header, each of the five coded settings repeats the same block when a number is assigned: test that the number is a defined member of its enum, store it, otherwise throw TormetoIntegratedException with the same message pattern. The copies differ only in enum, target and Japanese item name, so a change to the rule or the wording has to be made five times and can easily miss one. Keep that rule in a single place. Accepted numbers, the exception type, the message texts and the value kept after a rejected assignment must all stay exactly as they are.

Five setters carry the same ten lines. Each calls Enum.IsDefined with the value cast to int, casts and stores the value when the answer is true, and otherwise throws TormetoIntegratedException with a message built from the number and an item name. What really varies is the enum type, the property that receives the result, and the item name: システム区分, マスター区分, 単価小数桁, 数量小数桁 and 使用区分. Everything else is copied text.

The cost is in upkeep, not in wrong behaviour today. The message pattern stands in five string literals, so rewording it means five matching changes. Each block also names its enum twice, once in the check and once in the cast. A future setter made by copying could check against one enum and cast to another, and the compiler would accept it, because a short can be cast explicitly to any enum. Nothing in the present five blocks has that mistake, but their shape invites it.

I want one private static generic method that takes the number and the item name and returns the enum value, or throws. I call it ToDefinedEnum. Each setter then becomes a single assignment that names the enum once, as the type argument. Because the return type is that same T, checking one enum and storing another no longer compiles, which removes the copying risk along with the duplication.

The code suggests a smaller variant too: a void method that takes a Type and only does the check, leaving the cast in each setter. It would share the message, but the enum would still be named twice per setter and the two names could still drift apart. I also think about putting the conversion somewhere shared outside this class. That would be a wider decision about other code, and the duplication I am dealing with is complete within this one class, so a private method is enough.

The check itself has to stay exactly as it is. Enum.IsDefined is particular about the type of the number it receives, and the present lines widen the short to int first. I keep that cast in the shared method, so whatever the call accepts or refuses now, it accepts or refuses afterwards. The remark that explains the widening sits in the MasterType setter today. Once the cast is gone from there the remark would be misplaced, so it moves next to the check it describes, where it covers all five settings.

The conversion needs one different expression, because C# does not allow a direct cast from short to an unconstrained or struct-constrained T. I use Enum.ToObject with typeof (T) and the short, then cast the result to T. For a value that has already passed the defined check, this yields the same member as the direct cast does now. It boxes one value per assignment, but Enum.IsDefined already takes its value as an object, so the extra cost is negligible for a master header. The constraint is where T : struct, which is looser than I would like, since it also admits non-enum structs. The method is private and all five callers pass enums, so I accept that.

Take the number 5 and suppose, as an example, that SystemType has no member for it. Under the present lines the check is false, the else branch throws, and the message reads '5'はシステム区分として無効です。 Under the new lines ToDefinedEnum fails the same check and throws the same exception type with the same text, because the item name is passed in and the number is still formatted as a short. SystemKubunEnum is untouched in both cases: the method throws while the right-hand side is being evaluated, before the assignment happens.

For an accepted number, suppose 1 is a member of PermissionType. Today the check is true and ShiyoKubunEnum receives (PermissionType) 1. Afterwards ToDefinedEnum<PermissionType> returns that same value and the setter stores it. The two Digit setters use the same type argument and differ only in target and item name, so a rejected price digit still names 単価小数桁 and a rejected quantity digit still names 数量小数桁.

Callers should notice nothing. BEMasterTokuisakiSuryoTanka exposes this header as a property and creates it with the parameterless constructor, and neither of those depends on how a setter checks its number. A private static method is also not something XML serialization picks up, so the serialized shape does not move. The only visible trace is one more frame in the stack trace of a rejected value, which I do not expect anything to rely on.

A test should pin each of the five settings separately, since the item names are now arguments and a swapped one is the likeliest slip. For each, assign a defined number and read it back, then assign an undefined one and assert TormetoIntegratedException, the full message text, and that the earlier value is still there. The two Digit settings deserve particular care, because exchanging their item names or targets would still compile.

@@ -153,16 +153,7 @@
                 // Only defined SystemType values are stored. Any other number throws
                 // TormetoIntegratedException, so a bad header fails as soon as it is
                 // deserialized.
-                if(Enum.IsDefined(typeof (SystemType), (int) value))
-                {
-                    SystemKubunEnum = (SystemType) value;
-                }
-                else
-                {
-                    // 不正値エラー
-                    throw new TormetoIntegratedException(
-                        string.Format("'{0}'は{1}として無効です。", value, "システム区分"));
-                }
+                SystemKubunEnum = ToDefinedEnum<SystemType>(value, "システム区分");
             }
         }
         #endregion
@@ -190,18 +181,7 @@
             // MasterType in place.
             set
             {
-                // The short is widened to int for Enum.IsDefined, which matches only named
-                // members, so any number without its own member is rejected.
-                if(Enum.IsDefined(typeof (MasterType), (int) value))
-                {
-                    MasterKubunEnum = (MasterType) value;
-                }
-                else
-                {
-                    // 不正値エラー
-                    throw new TormetoIntegratedException(
-                        string.Format("'{0}'は{1}として無効です。", value, "マスター区分"));
-                }
+                MasterKubunEnum = ToDefinedEnum<MasterType>(value, "マスター区分");
             }
         }
         #endregion
@@ -229,16 +209,7 @@
             // two failures can be told apart.
             set
             {
-                if(Enum.IsDefined(typeof (Digit), (int) value))
-                {
-                    TankaKetaEnum = (Digit) value;
-                }
-                else
-                {
-                    // 不正値エラー
-                    throw new TormetoIntegratedException(
-                        string.Format("'{0}'は{1}として無効です。", value, "単価小数桁"));
-                }
+                TankaKetaEnum = ToDefinedEnum<Digit>(value, "単価小数桁");
             }
         }
         #endregion
@@ -264,16 +235,7 @@
             get { return (short) SuryoKetaEnum; }
             set
             {
-                if(Enum.IsDefined(typeof (Digit), (int) value))
-                {
-                    SuryoKetaEnum = (Digit) value;
-                }
-                else
-                {
-                    // 不正値エラー
-                    throw new TormetoIntegratedException(
-                        string.Format("'{0}'は{1}として無効です。", value, "数量小数桁"));
-                }
+                SuryoKetaEnum = ToDefinedEnum<Digit>(value, "数量小数桁");
             }
         }
         #endregion
@@ -301,16 +263,7 @@
             // nothing is stored.
             set
             {
-                if(Enum.IsDefined(typeof (PermissionType), (int) value))
-                {
-                    ShiyoKubunEnum = (PermissionType) value;
-                }
-                else
-                {
-                    // 不正値エラー
-                    throw new TormetoIntegratedException(
-                        string.Format("'{0}'は{1}として無効です。", value, "使用区分"));
-                }
+                ShiyoKubunEnum = ToDefinedEnum<PermissionType>(value, "使用区分");
             }
         }
         #endregion
@@ -363,6 +316,25 @@
                 // so nothing here requires the end to fall on or after the start.
                 YukoKikanSyuryoIntDate = ValidateTool.ValidateIntDate(value) ? value : IntDate.Empty;
             }
+        }
+        #endregion
+
+        #region 区分値変換
+
+        /// <summary>
+        /// 数値を定義済みの列挙値に変換する（未定義の場合は例外）
+        /// </summary>
+        private static T ToDefinedEnum<T>(short value, string itemName) where T : struct
+        {
+            // The short is widened to int for Enum.IsDefined, which matches only named members, so
+            // any number without its own member is rejected.
+            if(!Enum.IsDefined(typeof (T), (int) value))
+            {
+                // 不正値エラー
+                throw new TormetoIntegratedException(
+                    string.Format("'{0}'は{1}として無効です。", value, itemName));
+            }
+            return (T) Enum.ToObject(typeof (T), value);
         }
         #endregion
 
